When a script call is fetched but its arguments or method name cannot be read, GetInvocation returns null, exactly as if no call were pending. The call stays stored unsettled, so the script that made it gets no answer and no hint of what went wrong. Such a call should be rejected straight away with a message giving the cause and, for a bad argument, its index, and it should no longer count as the current invocation. GetInvocation must keep returning null and never throw, and a failure to fetch must leave an earlier unsettled invocation alone.

GetInvocation does two different things inside one try block. It fetches the next invocation from scriptInvoker and stores it in currentInvocation, and then it reads that invocation piece by piece: the argument count, each argument through GetArgument, and the method name. A failure in either stage lands in the same catch, which swallows the exception and returns null. The comment there already admits that null means the same as having no invocation, and that the slot may still hold what was fetched.

The second stage is where this hurts. Once the fetch has succeeded, a script is probably waiting for that invocation to be resolved or rejected. The host receives null and has every reason to conclude there is nothing to do, so it has no cause to settle anything. The next GetInvocation call overwrites the slot, and the last reference this class holds to the unanswered invocation is gone. The exception text, the only clue to the cause, is dropped too.

Take an invocation named insertText with three arguments, where GetArgument(1) throws with the message "Type mismatch". Today the loop reads argument 0, fails on argument 1, and the catch returns null with the invocation still in currentInvocation and nothing sent to the script. With the change the return value is still null, but the invocation is rejected with "The script call could not be read: argument at index 1: Type mismatch" and the slot is empty. If instead MethodName throws "Not available", the text is "The script call could not be read: Not available", since no argument is at fault.

The obvious shortcut is to reject currentInvocation in the catch, but that is wrong when the fetch itself throws. In that case the assignment never happens, and the slot still holds whatever an earlier call put there, possibly an invocation the host is still working on. Rejecting it would fail a healthy call because of an unrelated error. So I keep the freshly fetched invocation in a local that starts as null, and only that one is rejected. When the fetch fails the local is null, nothing is rejected, and the slot keeps its earlier content as it does now.

Letting the exception out of GetInvocation would also make the failure visible, but it would change what the host has to cope with, and the host would still have to know that it must reject something. Returning a dictionary with an error entry has the same drawback. The script is the party that can act on the message, and Reject already takes one, so answering through it fits the class without altering what GetInvocation returns.

For the index I wrap the single GetArgument call, so the exception that reaches the catch already says which argument failed and keeps the original as its inner exception. The index is zero-based, matching the value passed to GetArgument, and the wording says "index" so nobody takes it for a count. I leave the method name out of the message, because reading it may be the very thing that failed, and a second read inside error handling could throw again.

Rejecting can fail as well, for instance if the script side has already gone away. GetInvocation does not let exceptions escape today and that has to hold, so the rejection gets its own guard. I empty the slot before calling Reject, so it ends up empty whether or not the rejection goes through. One consequence is that a host which calls RejectCurrentInvocation after getting null no longer reaches the unreadable invocation, which is right, because it has already had its answer. The header comment should state this rule.

Tests should pin down four cases: a throwing argument gives null, exactly one rejection with index and cause in the text, and no effect from a later ResolveCurrentInvocation; a throwing method name gives the plain message; a throwing Reject still gives null; and a failing fetch leaves an earlier invocation unrejected and still resolvable. A readable invocation should also produce the same dictionary as before, with no rejection.

@@ -2,7 +2,8 @@
  * Turns a ScriptInvoker's pending invocation into a dictionary of method name, argument count and
  * argument list, keeping it in one slot. ResolveCurrentInvocation or RejectCurrentInvocation
  * settles that stored invocation and empties the slot; each GetInvocation call overwrites the slot
- * even when the previous one was never settled.
+ * even when the previous one was never settled. An invocation that is fetched but cannot be read is
+ * rejected by GetInvocation itself, which then leaves the slot empty.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,8 @@
 
         public Dictionary<string, object> GetInvocation()
         {
+            // Stays null when the fetch itself fails; currentInvocation may then hold an earlier one.
+            IScriptInvocation fetchedInvocation = null;
             try
             {
                 if (scriptInvoker == null)
@@ -31,7 +34,8 @@
                 }
 
                 // Store current invocation until resolved/rejected
-                currentInvocation = scriptInvoker.GetInvocation();
+                fetchedInvocation = scriptInvoker.GetInvocation();
+                currentInvocation = fetchedInvocation;
 
                 if (currentInvocation == null)
                 {
@@ -41,7 +45,7 @@
                 var args = new List<object>();
                 for (int i = 0; i < currentInvocation.ArgumentCount; ++i)
                 {
-                    args.Add(currentInvocation.GetArgument(i));
+                    args.Add(ReadArgument(currentInvocation, i));
                 }
 
                 var result = new Dictionary<string, object>
@@ -53,11 +57,44 @@
 
                 return result;
             }
+            catch (System.Exception ex)
+            {
+                // An exception here returns null, the same as having no invocation, so the caller
+                // cannot know that something was fetched. Answer the script from here instead.
+                RejectUnreadableInvocation(fetchedInvocation, ex);
+                return null;
+            }
+        }
+
+        /// <summary>Reads one argument; a failure names the index of that argument.</summary>
+        private static object ReadArgument(IScriptInvocation invocation, int index)
+        {
+            try
+            {
+                return invocation.GetArgument(index);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"argument at index {index}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>Rejects what was fetched, if anything, and empties the slot.</summary>
+        private void RejectUnreadableInvocation(IScriptInvocation invocation, System.Exception cause)
+        {
+            if (invocation == null)
+            {
+                return;
+            }
+
+            currentInvocation = null;
+            try
+            {
+                invocation.Reject($"The script call could not be read: {cause.Message}");
+            }
             catch (System.Exception)
             {
-                // An exception here returns null, the same as having no invocation, yet
-                // currentInvocation may still hold what was fetched.
-                return null;
+                // GetInvocation does not throw, so a failing rejection must not escape it either.
             }
         }
 
